The calculated quantities for a production batch exist only on screen. Anyone who needs them for an order or a cost sheet has to retype the list, which is slow and invites mistakes. Let the user save the calculated list from the list itself to a CSV file that opens in columns in a spreadsheet under the machine's regional settings. The suggested file name should be the batch that was actually calculated, even if another batch has been selected since. Saving should not be offered while the list is empty, and a file that cannot be written should give a message, not a crash.

The calculate handler empties LVCalc, returns if no batch is selected, and otherwise walks the results of CalcResQty.Calculate that are marked xLast. The outcome ends in a list view and goes no further. Nothing in the handler records which batch the figures belong to either, so once the user clicks a different batch in TVProd, the list and the selection can disagree. A save feature that ignored this would happily label one batch's quantities with another batch's name.

So the first thing I need is to remember the batch at calculation time. Right after the guard for an empty SelProdID, the selected node is known to be a batch, so reading TVProd.SelectedNode.Text there is safe. I keep it in a field, xCalcBatch. If the user later presses calculate with nothing selected, the field keeps its old value, but the list has just been cleared, and saving is unavailable for an empty list, so the stale name is never used. I take the node's text to be the batch name as the user sees it, which is probably how the tree is filled.

For the rows themselves I read what LVCalc already shows and do not run CalcResQty.Calculate again. A second run could give different figures if a quantity has been altered in the meantime, and the user expects the file to match the screen. It also means the numbers are written with exactly the text on display.

The command needs a place on the form. A context menu on the results list, built in code straight after InitializeComponent, keeps it next to the data it saves and leaves the existing buttons and menus alone. Its Opening event sets the item's Enabled state from LVCalc.Items.Count, so an empty list offers a greyed item. It still has to be checked that LVCalc has no context menu set in the designer, because this assignment would replace it.

The separator matters more than it first appears. A spreadsheet on a machine with decimal commas usually expects semicolons between fields, and a fixed comma would put everything into one column. I use the current culture's ListSeparator and quote every field, doubling any quote inside it. The file is written with Encoding.UTF8, which puts a byte order mark at the front, so accented resource names should survive being opened in a spreadsheet.

Take a batch named Mix 3/4 whose list shows one resource, Pipe 2" with quantity 12.5, on a machine whose list separator is a comma. Today those values sit in LVCalc and there is nothing to save them with. With the new code the dialog suggests Mix 3_4.csv, and the file holds the line "Resource","Quantity" followed by "Pipe 2""","12.5". On a machine with decimal commas and a semicolon separator, the second line becomes "Pipe 2""";"12,5", which still splits into two columns.

The slash in that name is a real edge case, since a suggested name with characters that are illegal in file names can make the save dialog fail when it opens. Splitting on Path.GetInvalidFileNameChars and joining with underscores avoids that. Cancelling the dialog simply returns. The likeliest write failure is a target still open in a spreadsheet, which raises an IOException; a read-only target or protected folder raises an UnauthorizedAccessException. Both show the exception's message in a warning box and leave the list intact, so the user can try another name. I leave other exceptions alone, because they would point to a mistake in the code.

A test should pin down the line format: a plain name, a name containing a quote, and one run each under a comma and a semicolon culture. By hand, I would calculate one batch, select another, save, and confirm that the suggested name is the first batch. I would also open the menu on an empty list to see the item disabled, and save over a file held open elsewhere to see the warning.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaldaDex
@@ -51,6 +53,7 @@
         public frmRAMain()
         {
             InitializeComponent();
+            InitCalcMenu();
             // All four stores must be loaded before PopAll, because the trees are filled from
             // them.
             Units.xDeserialize();
@@ -166,10 +169,52 @@
         {
             LVCalc.Items.Clear();
             if (SelProdID() == "") return;
+            // The selection can move on while the results stay, so the batch is noted here.
+            xCalcBatch = TVProd.SelectedNode.Text;
             // Only results marked xLast are listed. The list is cleared first, so old results are
             // gone even when no batch is selected.
             foreach (ResPCQty x in CalcResQty.Calculate(SelProdID()).Where(p => p.xLast))
                 LVCalc.Items.Add(new ListViewItem(new[] { Resources.xGetNameFromID(x.xCResID), x.xCQuantity.ToString() }));
+        }
+        #endregion
+
+        #region Saving the calculation
+        // Name of the batch whose results are in LVCalc.
+        private string xCalcBatch = "";
+
+        /// <summary>
+        /// Gives the results list a right-click menu; its item is enabled only when there are rows.
+        /// </summary>
+        private void InitCalcMenu()
+        {
+            ToolStripMenuItem xItem = new ToolStripMenuItem("Save as CSV...");
+            xItem.Click += mnuCalcSave_Click;
+            ContextMenuStrip xMenu = new ContextMenuStrip();
+            xMenu.Items.Add(xItem);
+            xMenu.Opening += (s, e) => xItem.Enabled = LVCalc.Items.Count > 0;
+            LVCalc.ContextMenuStrip = xMenu;
+        }
+        private void mnuCalcSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog xDlg = new SaveFileDialog())
+            {
+                xDlg.Filter = "CSV files (*.csv)|*.csv";
+                // A batch name may hold characters that a file name may not.
+                xDlg.FileName = string.Join("_", xCalcBatch.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (xDlg.ShowDialog(this) != DialogResult.OK) return;
+                List<string> xLines = new List<string> { CsvLine("Resource", "Quantity") };
+                foreach (ListViewItem xLVI in LVCalc.Items)
+                    xLines.Add(CsvLine(xLVI.SubItems[0].Text, xLVI.SubItems[1].Text));
+                try { File.WriteAllLines(xDlg.FileName, xLines, Encoding.UTF8); }
+                catch (IOException xEx) { MessageBox.Show(this, xEx.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (UnauthorizedAccessException xEx) { MessageBox.Show(this, xEx.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
+        }
+        private static string CsvLine(params string[] xFields)
+        {
+            // Spreadsheets split on the list separator of the regional settings, not always a comma.
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                xFields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\""));
         }
         #endregion
 
